When several plate-detection cameras are registered, only the agent of the first one reports recognized plates. If that camera is removed while others remain and the rest are removed later, its agent is never closed and keeps reporting to the engine. The next camera added then brings a second reporting agent, so plates can be handled twice. A first agent that fails while starting is left attached in the same way. At most one agent should report plates at any time, whatever the removal order, and removing the last camera should fully end plate detection, even when closing fails.

The plate-detection registry has two ideas folded into one. An entry in `luxLprCameras` says that a camera is registered. Separately, exactly one agent is meant to have `AddLuxLPRCamera` attached to its `RecognizedPlateEvent`, and that agent is picked at the moment the registry is empty. Nothing records which agent it was, so the removal side has to guess.

The guess is that the last entry left is the subscribed one. `RemoveLuxLpr` closes and unsubscribes only when `Count == 1`, and it does so on `luxLprCameras[id]`, the entry being removed. That holds when the first camera added is also the last one removed. In any other order it acts on an agent that never had a handler, and the agent that does have one is dropped as an ordinary entry.

Take cameras 1 and 2, added in that order. Agent 1 gets the handler and agent 2 is stored without one. Removing 1 finds a count of 2, so the entry simply goes. Removing 2 finds a count of 1, calls `Close()` on agent 2 and detaches a handler that agent 2 never had, which does nothing. The registry is now empty, yet agent 1 is still subscribed and has not been closed. If camera 3 is added next, the empty registry makes agent 3 subscribe as well, and two agents now call `AddLuxLPRCamera`.

How harmful that is depends on what an unclosed agent goes on doing, which the agent class decides. It is constructed with `DB.Instance.LPRCamera` rather than with one camera, so it probably watches for plates from all of them. In that case each plate would reach the engine twice. Even if it does less than that, an agent nobody can close any more is a leak.

There is a second way into the same state. In `AddLuxLpr` the handler is attached before `CheckIfDataFileExist()` runs, and the entry is stored after it. If the check throws for camera 5, the exception is logged and the registry stays empty, but the agent remains subscribed. Adding camera 5 again sees an empty registry and subscribes a second agent. Each failed attempt adds one more.

The third gap is in the teardown. If `Close()` throws on the last entry, neither the unsubscribe nor `Remove(id)` runs. The entry stays with a half-closed agent behind it, and any camera added afterwards sees a registry that is not empty and is stored without a handler.

All three come from the missing record, so I want a field, `luxLprListener`, that holds the one subscribed agent independently of the dictionary. Starting and stopping that role then each live in one method, `StartLuxLprListener` and `StopLuxLprListener`. No other code in the add and remove path touches the handler, so attaching and detaching are always about the same object.

The obvious alternative is a hand-over: when the listener's own camera is removed, close its agent at once and promote one of those left. I decide against it. It would mean subscribing an agent that has been sitting idle and running its data file check long after construction, and I would have to establish that closing one agent does not disturb another. Giving every agent a handler is worse, because it would multiply reports if each agent covers all cameras. Letting the existing listener carry on until the registry empties keeps plate reporting as it is between those two points, and only makes its end reliable.

Removing the last entry therefore has two agents to think about. If the entry's agent is the listener, it should be closed once. If it is a different one, it still gets the `Close()` it gets now, and the listener is closed as well. `CloseLastLuxLpr` makes that distinction with `ReferenceEquals` and stops the listener in a `finally`, so a failure on the first agent does not spare the second. In the example with cameras 1 and 2, removing 2 now closes agent 2, then closes and detaches agent 1, and camera 3 becomes the only listener.

In `StopLuxLprListener` I clear the field first, then close, then detach in a `finally`. Close before detach is the present order, and I keep it in case an agent still reports something while closing. Clearing the field up front means that a throwing `Close()` cannot leave the engine believing that it still has a listener.

`RemoveLuxLpr` drops the entry in a `finally` too. An exception from `Close()` still reaches the caller, which matters because entity changes call this method directly as well as through `UpdateLuxLpr`. The difference is that the ID is gone afterwards, so the camera can be added again. If both agents fail to close, the caller sees the second exception rather than the first; I accept that, since either one says that the teardown went wrong.

On the adding side I keep the test for an empty registry instead of testing the field for null. Other parts of the engine may clear the dictionary on their own, which still has to be checked, and a null test would then store the next camera without any listener. With the registry test a new listener always starts, and `StartLuxLprListener` first retires any leftover one. If retiring it fails, that is logged and the new agent still starts, because an old agent's trouble should not block a new camera. When there is no leftover, the call returns immediately.

If `CheckIfDataFileExist()` throws, the method logs the exception, stops the agent it has just started and returns false, and `AddLuxLpr` returns without storing anything. I log before the cleanup so that a failing `Close()` cannot hide the original cause; that second exception goes on to the catch in `AddLuxLpr` and is logged there. For camera 5 the failed attempt now leaves no subscription, and a retry starts clean. The new effect is that the failed agent is also closed. A repeated ID behaves as before: the registry is not empty, so the listener is not touched, and `Add` throws and is logged.

Agents that are neither the listener nor the last entry are still dropped without a `Close()`. Closing them might be right, but it depends on what an idle agent holds, and it has no bearing on who reports plates. Tests should pin down the subscriber count with a fake agent: add 1 and 2, remove 1, then 2, and expect no subscribers and one close on each; do the same in reverse order and expect agent 1 closed exactly once; fail the data file check once and expect one subscriber after the retry; and throw from `Close()` on the last entry and expect an empty registry with the exception passed on.

@@ -4,7 +4,8 @@
  * to this engine and optionally starts motion detection. Removing it detaches those handlers,
  * stops motion detection and live view if they are running, and disposes the object. For plate
  * detection, only the agent added to an empty registry subscribes to recognized plates and checks
- * its data file, and that teardown runs only when the last entry is removed.
+ * its data file. This listener stays in charge even if its own entry is removed while others
+ * remain, and it is closed and unsubscribed when the last entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 
         #region LuxLpr Cameras
 
+        // The single agent whose recognized plates reach this engine. It is tracked apart from
+        // luxLprCameras because its own entry may be removed while other cameras remain.
+        private IPlateDetectionAgent luxLprListener;
+
         private void AddLuxLpr(CameraViTraxInfo info)
         {
             try
@@ -84,12 +89,10 @@
                 IPlateDetectionAgent luxObj = new DetectionAgentNetw(serverInfo.MonitorPath, DB.Instance.LPRCamera);
                 luxObj.Info = info;
                 // An empty registry means this is the first agent, so only it raises plate events
-                // to this engine; later agents are stored without a handler.
-                if (luxLprCameras.Count() == 0)
-                {
-                    luxObj.RecognizedPlateEvent += AddLuxLPRCamera;
-                    luxObj.CheckIfDataFileExist();
-                }
+                // to this engine; later agents are stored without a handler. If it fails to
+                // start, the ID stays absent and a later call can try again.
+                if (luxLprCameras.Count() == 0 && !StartLuxLprListener(luxObj))
+                    return;
                 // Dictionary.Add throws on an existing ID; the catch logs it and leaves the
                 // registry unchanged.
                 luxLprCameras.Add(info.ID, luxObj);
@@ -97,6 +100,46 @@
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
         }
 
+        // Returns false, with the failure logged and the agent stopped again, if it cannot start.
+        private bool StartLuxLprListener(IPlateDetectionAgent agent)
+        {
+            // A leftover listener must not keep reporting next to the new one.
+            try { StopLuxLprListener(); }
+            catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
+
+            agent.RecognizedPlateEvent += AddLuxLPRCamera;
+            luxLprListener = agent;
+            try
+            {
+                agent.CheckIfDataFileExist();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so a failing cleanup cannot hide the cause.
+                RILCommonDebug.ErrorLog(ex);
+                StopLuxLprListener();
+                return false;
+            }
+        }
+
+        private void StopLuxLprListener()
+        {
+            var agent = luxLprListener;
+            if (agent == null)
+                return;
+
+            luxLprListener = null;
+            try
+            {
+                agent.Close();
+            }
+            finally
+            {
+                agent.RecognizedPlateEvent -= AddLuxLPRCamera;
+            }
+        }
+
         private void RemoveLuxLpr(int id)
         {
             RILCommonDebug.DBG("RemoveLuxLpr", false);
@@ -104,16 +147,32 @@
             if (!luxLprCameras.ContainsKey(id))
                 return;
 
-            // Close and unsubscribe run only when the entry removed is the last one; otherwise the
-            // entry is just dropped.
-            if (luxLprCameras.Count == 1)
-            {
-                var luxObj = luxLprCameras[id];
-                luxObj.Close();
-                luxObj.RecognizedPlateEvent -= AddLuxLPRCamera;
-            }
-
-            luxLprCameras.Remove(id);
+            try
+            {
+                // Plate detection ends only with the last entry; otherwise the entry is just
+                // dropped and the listener carries on, even if the entry was its own.
+                if (luxLprCameras.Count == 1)
+                    CloseLastLuxLpr(luxLprCameras[id]);
+            }
+            finally
+            {
+                // The entry goes even if closing fails, so the next camera starts a new listener.
+                luxLprCameras.Remove(id);
+            }
+        }
+
+        private void CloseLastLuxLpr(IPlateDetectionAgent lastAgent)
+        {
+            try
+            {
+                // The listener is closed below, so it is not closed twice.
+                if (!ReferenceEquals(lastAgent, luxLprListener))
+                    lastAgent.Close();
+            }
+            finally
+            {
+                StopLuxLprListener();
+            }
         }
 
         private void UpdateLuxLpr(CameraViTraxInfo infoToUpdate)
